When media sync is hidden, either by policy or because the connected device does not support it, the Media navigation entries and menus disappear but the Wi-Fi access button stays in the shell. Users are left with an entry point to a feature that is meant to be unavailable. The button should follow the same visibility rule as the rest of the media sync interface: shown only while both policy and device allow it, and back again once they do. Exiting must still clean up properly whether the button is displayed, hidden or missing from the resources.

Media sync has one visibility rule, and the Wi-Fi access button does not take part in it. While resources load, the button is looked up under the key `WirelessSyncAccessButton`, given `WirelessServiceViewModel` as its `DataContext`, and added to the `WirelessSync` region straight away. The only condition on that path is that the lookup produced a `FrameworkElement`. Neither the policy flag nor the device flag is consulted there.

The rule itself lives in `EnableModel`. When `isMediaSyncVisiblePolicy && _isMediaSyncVisibleDevice` holds, it calls `AddNavigationItems` and `AddMenuItems`, and otherwise it calls the two matching remove methods. The work queued by the device handler does the same pair of removals, or the same pair of additions when `_isMediaSyncVisiblePolicy` is true. None of these branches mentions the button, so whatever was placed in the `WirelessSync` region at load time stays there until exit.

Take a policy value of false with the device flag true. Under the present lines `EnableModel(false)` goes to the else branch, the navigation entries and menus go away, and the button remains. Under the new lines the same call also takes the button out of its region. With policy true and a device that clears `_isMediaSyncVisibleDevice`, the queued hide work behaves the same way: today two groups of items go and the button stays, afterwards all three go. When a supporting device returns and policy is still true, all three come back.

I want the button to be a third member of that existing group, with an add method and a remove method called beside the others. The load step then only finds the button and sets its `DataContext`, and the first visibility decision puts it in the region. That decision is probably made during the same start-up stage, right after the resources are loaded, so a user with media sync allowed should see the button as before. That ordering is worth confirming, because the load step no longer adds it on its own.

One alternative is to leave the button in the region and toggle its `Visibility`. That would work on screen, but the element may already have a style or binding that drives its visibility from `WirelessServiceViewModel`, and a local value would override it. Removing the element from the region avoids that clash, and it matches how exit already takes the button out. Another option is to push the button through the menu item methods. Its lookup is optional, though, and I would rather keep that null handling in one small place than mix it into code that deals with menus.

Both new methods have to tolerate repetition. A policy notification can arrive when nothing has effectively changed, so `AddWifiButton` checks `Views.Contains` before adding and `RemoveWifiButton` checks it before removing. Calling either twice leaves the region as the first call left it. Both also do nothing when `_enableWifiButton` is null, which keeps the button optional as it is in the load step. The button keeps its `DataContext` while it is hidden, so putting it back needs no further setup.

Exit is the place that would break if I stopped there. It calls `Remove` on the `WirelessSync` region unconditionally, which was reasonable while the button was always present. Once the button can be hidden, exiting with media sync off would ask the region to remove a view it does not hold, and as far as I know the region throws in that case. That would also skip the disposal of the API that follows. Using `RemoveWifiButton` there makes the call safe in both states.

The same lines have a related weakness when the resource is missing. The load step accepts a null button, yet exit goes on to dereference it when clearing `DataContext`. Since I am making exit cope with a button that is not on display, I guard that assignment too. With a null button, the present lines fail before reaching `api.Dispose()`, while the new lines pass over both steps and carry on to it.

The calls in `EnableModel` and the device handler sit inside the blocks that already hold `_modelEnableStateChangeLock`, so the additions and removals of the button made there cannot interleave with those of the other items. The registry write and the published event in `EnableModel` keep their current values. I am deliberately changing only the entry point: hiding the button does not stop or start any wireless service, and whether a running one should stop is a separate question.

Tests should pin down the region's contents. With policy and device both allowing media sync, the `WirelessSync` region holds the button exactly once, even after repeated enable calls. With either one refusing, it does not hold it, and it returns once both allow it again. A confirmed exit should complete and reach the API's disposal in three states: button displayed, button hidden, and no button resource at all.

@@ -217,11 +217,13 @@
                 {
                     AddNavigationItems();
                     AddMenuItems();
+                    AddWifiButton();
                 }
                 else
                 {
                     RemoveNavigationItems();
                     RemoveMenuItems();
+                    RemoveWifiButton();
                 }
 
                 RegistryManagerMediaSync.SetMediaSyncEnabled(isMediaSyncVisiblePolicy);
@@ -532,12 +534,13 @@
             WirelessServiceViewModel = new WirelessServerViewModel();
 
             // The wifi access button is optional: when the key is missing or its value is not a
-            // FrameworkElement, no button is added to the WirelessSync region.
+            // FrameworkElement, the field stays null and no button is ever shown. The button is
+            // only prepared here; AddWifiButton places it in its region once media sync is known
+            // to be visible.
             _enableWifiButton = System.Windows.Application.Current.Resources["WirelessSyncAccessButton"] as FrameworkElement;
             if (_enableWifiButton != null)
             {
                 _enableWifiButton.DataContext = WirelessServiceViewModel;
-                this.RegionManager.Regions["WirelessSync"].Add(_enableWifiButton);
             }
 
             ResourceDictionary mediaMenuResources = new ResourceDictionary();
@@ -617,6 +620,38 @@
         }
 
         /// <summary>
+        /// Places the wifi access button in the WirelessSync region unless it is already there. It
+        /// does nothing when the resources supplied no button.
+        /// </summary>
+        private void AddWifiButton()
+        {
+            if (_enableWifiButton != null)
+            {
+                IRegion region = RegionManager.Regions["WirelessSync"];
+                if (!region.Views.Contains(_enableWifiButton))
+                {
+                    region.Add(_enableWifiButton);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the wifi access button out of the WirelessSync region if it is present. The
+        /// button keeps its DataContext, so AddWifiButton can show it again later.
+        /// </summary>
+        private void RemoveWifiButton()
+        {
+            if (_enableWifiButton != null)
+            {
+                IRegion region = RegionManager.Regions["WirelessSync"];
+                if (region.Views.Contains(_enableWifiButton))
+                {
+                    region.Remove(_enableWifiButton);
+                }
+            }
+        }
+
+        /// <summary>
         /// Looks the region name up as a key in the given dictionary. When that yields a
         /// FrameworkElement, its DataContext is set to the view model; otherwise null is returned.
         /// </summary>
@@ -794,6 +829,7 @@
                     {
                         RemoveNavigationItems();
                         RemoveMenuItems();
+                        RemoveWifiButton();
                     }
                 }));
             }
@@ -811,6 +847,7 @@
                         {
                             AddNavigationItems();
                             AddMenuItems();
+                            AddWifiButton();
                         }
                     }
                 }));
@@ -875,8 +912,13 @@
                 this.WirelessServiceViewModel.Dispose();
                 this.MenuViewModel.Dispose();
                 this._mediaOptionsController.Dispose();
-                this.RegionManager.Regions["WirelessSync"].Remove(this._enableWifiButton);
-                this._enableWifiButton.DataContext = null;
+                // The button may be hidden at this point, or may never have been found in the
+                // resources, so neither step can assume that it is on display.
+                RemoveWifiButton();
+                if (this._enableWifiButton != null)
+                {
+                    this._enableWifiButton.DataContext = null;
+                }
                 // The API is resolved from the container here rather than taken from the local
                 // instance created in InitializeApplication, and it is disposed last.
                 IBBMusicSyncAPI api = Resolver.Resolve<IBBMusicSyncAPI>();
